Points can be mapped from the target frame back to the source frame directly, but free vectors cannot. Callers holding a direction or velocity in the target frame have to invert the whole pose first. Give vectors a direct backward mapping that ignores the frame's position, and leave existing results unchanged.

The header comment states the convention: rotate by the pose's yaw, then add its position. It also says that TransformVector drops the translation, and it lists only Inverse and InverseTransformPoint as the ways back. A velocity known in the target frame therefore has no direct route to the source frame. The workaround is to invert the pose and feed the result to the forward map. FleetKinematics does this for twists, inverting member.PoseInFleet before calling TransformTwistAtSamePoint. That is correct, but for a bare vector it computes an inverted position that is never used. The tempting shortcut, treating the vector as a point, gives a wrong answer whenever the frame is offset.

Take the pose (1, 0, π/2). The present TransformVector sends source (1, 0) to target (0, 1), up to rounding. Undoing that as if it were a point would subtract the position first, giving (-1, 1), and then rotate back to (1, 1). The new InverseTransformVector applies only the transposed rotation to (0, 1) and returns (1, 0), the vector we started from.

I write the transposed rotation out directly instead of building it on Inverse plus TransformVector. It mirrors the forward method's cosine and sine terms with the sine signs swapped, takes the same sourcePoseInTarget argument, and skips the position arithmetic. I am not adding a twist counterpart: omega does not depend on a planar rotation, so a caller can already combine this result with the omega it holds. TransformVector keeps its formula, so its callers get what they get today. The header sentence about the inverse maps has to mention the new method too, or it becomes incomplete.

A test should pin the example above, and a round trip through both vector methods for a few yaws, including negative ones, within a small tolerance. It should also check that changing only the pose's position leaves the result the same, since that is what separates a vector from a point. At zero yaw the vector should come back unchanged.

@@ -2,7 +2,7 @@
  * Maps points, free vectors, poses and twists between 2D frames using the sourcePoseInTarget
  * convention: rotate by the pose's yaw, then add its position. TransformPoint underlies Compose
  * and TransformPose. TransformVector drops the translation and backs TransformTwistAtSamePoint.
- * Inverse and InverseTransformPoint undo the forward maps.
+ * Inverse, InverseTransformPoint and InverseTransformVector undo the forward maps.
  */
 using System;
 
@@ -46,6 +46,20 @@
             return new Point2D(
                 cos * vectorInSource.XMeters - sin * vectorInSource.YMeters,
                 sin * vectorInSource.XMeters + cos * vectorInSource.YMeters);
+        }
+
+        /// <summary>
+        /// 将目标坐标系中的自由向量（方向、速度）转换回源坐标系，是TransformVector的逆变换。
+        /// </summary>
+        public static Point2D InverseTransformVector(Pose2D sourcePoseInTarget, Point2D vectorInTarget)
+        {
+            double cos = Math.Cos(sourcePoseInTarget.YawRadians);
+            double sin = Math.Sin(sourcePoseInTarget.YawRadians);
+            // Transposed rotation only, the position is not subtracted: under yaw π/2, target
+            // (0, 1) returns source (1, 0) wherever the frame's origin is.
+            return new Point2D(
+                cos * vectorInTarget.XMeters + sin * vectorInTarget.YMeters,
+                -sin * vectorInTarget.XMeters + cos * vectorInTarget.YMeters);
         }
 
         /// <summary>组合parent_T_child = parent_T_middle × middle_T_child。</summary>
